The helpers for building a document only insert fixed content. Each picture helper hard-codes its own image file and size, so any other image means copying the whole insertion routine. Text always comes out in the two built-in faces, and the one routine that sets a single face for every script group is private and unreachable. There is also no way to ask for bold or italic text. Callers should be able to insert any picture at a chosen size and any text in a chosen font and style. Existing calls must behave exactly as they do now.

Today the class has two picture methods, HWP_AddQuestionTypeImage and HWP_AddAnswerTitleImage, that are line-for-line the same apart from the file name and the two sizes. Each one builds the path from System.Windows.Forms.Application.StartupPath plus a literal under data\image. It then loads the InsertPicture defaults, sets FileName, Embedded, SizeOption, Width and Height, and executes. Nothing outside the class can reuse that sequence, so a third image, or the same image at another size, means a third copy.

Text has the same problem. HWP_AddText calls the private HWP_SetFontSize, which reads the current default char shape and sets Height to FontSize * 100. It resets ratios, spacing and relative sizes for seven script groups, then writes "바탕" to FaceNameHangul and "Times New Roman" to FaceNameLatin. A caller can choose the size but not the face. HWP_SetFontName does set one face for all seven groups, but it is private, it first moves the cursor with MovePos(3), and it never sets a size, so it cannot serve as an insert path. Bold and italic are never touched, so whatever the cursor carries is inherited.

For pictures, I want one public routine that takes the control, an image name and a width and height in millimetres. The two existing methods become one-line calls into it with their current arguments. I considered adding only a size parameter to the existing methods. That would leave the file name hard-coded and still give two public entry points doing the same thing. A general method with the old ones as thin wrappers is the smallest shape that removes the duplication.

The name needs a clear rule. A bare or relative name resolves under data\image beside the executable, exactly as now. A rooted path is used as it stands, so a caller can insert a picture that does not ship with the program. I put that resolution in a small private helper so the insert routine stays readable. For a relative name I build the string the same way as today, exeDir + @"\data\image\" + imageName, rather than switching to Path.Combine. That keeps the two existing images resolving to byte-identical paths.

For example, HWP_AddAnswerTitleImage today hands the control StartupPath + "\data\image\AnswerTitle.jpg" with MiliToHwpUnit(176.0) and MiliToHwpUnit(11.0). After the change it calls the general routine with "AnswerTitle.jpg", 176.0 and 11.0. The helper produces the same string and the same two conversions happen, so the InsertPicture parameter set ends up identical. A new call with "Logo.png", 30.0 and 15.0 gets StartupPath + "\data\image\Logo.png" at 30 by 15 mm. A call with D:\scan\a.png passes that path through untouched.

The new routine checks its own arguments. A null or empty name raises ArgumentException. A width or height of zero or less raises ArgumentOutOfRangeException before anything reaches the control, because a non-positive size only produces a broken picture box. The two wrappers pass fixed positive sizes and fixed names, so they can never trip these checks. I deliberately do not check whether the file exists. The wrappers never did, callers probably drive a stand-in control in tests where the image may be absent, and adding that check would change what today's calls do.

For text, I keep the three-argument HWP_AddText with its current meaning. I add a public overload that takes a font name and optional Bold and Italic flags. The required FontName parameter keeps the two overloads apart even when the control argument is dynamic and binding happens at run time. A three-argument call can only match the original signature.

Both overloads share one private routine. Since it now sets face, size and style, I rename HWP_SetFontSize to HWP_SetCharShape and give it a font name and two nullable booleans. The old overload passes null for all three. In that case the routine writes "바탕" and "Times New Roman" to Hangul and Latin only, and leaves Bold and Italic as GetDefault loaded them. That is exactly today's behaviour. A non-empty font name goes to all seven FaceName items, matching what HWP_SetFontName does.

Bold and Italic are nullable because the two callers want different things. The old overload must not disturb inherited style. The new overload always writes a value, so passing false really clears a bold left on by earlier text. I write them as SetItem("Bold", 1 or 0) and SetItem("Italic", 1 or 0), the same SetItem call the routine already uses for every other char shape item.

Once the routine builds "FaceName" + group for the seven groups, the hard-coded Ratio, Spacing and RelSz lines can use the same approach. I add a static array of the seven group suffixes, Hangul, Latin, Hanja, Japanese, Other, Symbol and User, in the order the existing lines use. The three blocks become three loops in the same order with the same values: 100, 0 and 100. The control therefore receives the same items in the same sequence as before. The two default faces move to named constants so both the routine and its comment refer to one place.

The InsertText steps move into a small private method that both HWP_AddText overloads call. The GetDefault, Text and Execute lines stay exactly as they are. The new overload also rejects a FontSize of zero or less, since Height would otherwise be 0 or negative hundredths of a point. I keep that check out of the old overload so existing calls see no new exception.

Two examples. HWP_AddText(ctrl, "x", 12) today sets Height 1200, faces 바탕 and Times New Roman for Hangul and Latin, and leaves bold alone, then inserts "x". After the change the result is identical. HWP_AddText(ctrl, "x", 12, "굴림", true) sets Height 1200, writes "굴림" to all seven FaceName items, Bold 1 and Italic 0, then inserts "x". Passing an empty font name to the new overload falls back to the two defaults but still writes Bold and Italic.

Several comments change with the code. The HWP_AddText summary names the faces it applies and says style is left alone. The renamed routine's summary describes both face paths and when Bold and Italic are written. HWP_SetFontName's summary compares itself with HWP_SetFontSize, which no longer exists, so it now points at HWP_SetCharShape. The note about building paths from the executable's folder moves with the path code into the helper. The summaries of the two picture methods remain true and stay.

For tests, I want to pin down several things. The two picture wrappers still send the same FileName, Width and Height to a recording control. A rooted name passes through unchanged. A zero or negative size and an empty name throw before any control call. The three-argument HWP_AddText sets only the Hangul and Latin faces and never sets Bold or Italic. The four-argument form sets all seven faces and always writes both style items.

@@ -16,6 +16,16 @@
     {
         CommonFunction cf = new CommonFunction();    
 
+        // 기본 서체 (글꼴 이름을 지정하지 않은 경우)
+        private const string DefaultFaceHangul = "바탕";
+        private const string DefaultFaceLatin = "Times New Roman";
+
+        // 글자 모양 항목 이름 뒤에 붙는 7개 언어 그룹
+        private static readonly string[] ScriptGroups =
+        {
+            "Hangul", "Latin", "Hanja", "Japanese", "Other", "Symbol", "User"
+        };
+
 
         /// <summary>
         /// Returns a full path for preview.hwp in the preview directory, numbered if needed so that
@@ -109,49 +119,104 @@
         /// </summary>
         public void HWP_AddQuestionTypeImage(dynamic axHwpCtrl1)
         {
-            string exeDir = System.Windows.Forms.Application.StartupPath;
-
-            // The path is built from the executable's folder, so the image must ship under
-            // data\image beside it.
-            string imageFile = exeDir + @"\data\image\QuestionType1.jpg";
+            HWP_AddImage(axHwpCtrl1, "QuestionType1.jpg", 51.0, 20.0);
+        }
+        /// <summary>
+        /// Same insertion steps as HWP_AddQuestionTypeImage, but with a different image and a 176
+        /// mm by 11 mm size.
+        /// </summary>
+        public void HWP_AddAnswerTitleImage(dynamic axHwpCtrl1)
+        {
+            HWP_AddImage(axHwpCtrl1, "AnswerTitle.jpg", 176.0, 11.0);
+        }
+
+        /// <summary>
+        /// Inserts an embedded picture at the current position with the given width and height in
+        /// millimetres, converted to control units by MiliToHwpUnit. A relative name is looked up
+        /// under data\image beside the executable; a rooted path is used as it stands. The file's
+        /// existence is not checked here. An empty name or a size of zero or less throws before the
+        /// control is touched.
+        /// </summary>
+        public void HWP_AddImage(dynamic axHwpCtrl1, string imageName, double widthMili, double heightMili)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                throw new ArgumentException("이미지 파일 이름이 비어 있습니다.", nameof(imageName));
+            }
+            if (widthMili <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(widthMili), "이미지 가로 크기는 0보다 커야 합니다.");
+            }
+            if (heightMili <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heightMili), "이미지 세로 크기는 0보다 커야 합니다.");
+            }
+
+            string imageFile = GetImagePath(imageName);
 
             axHwpCtrl1.HAction.GetDefault("InsertPicture", axHwpCtrl1.HParameterSet.HInsertPicture.HSet);
             axHwpCtrl1.HParameterSet.HInsertPicture.FileName = imageFile;
             axHwpCtrl1.HParameterSet.HInsertPicture.Embedded = true;
             axHwpCtrl1.HParameterSet.HInsertPicture.SizeOption = 0;
-            axHwpCtrl1.HParameterSet.HInsertPicture.Width = axHwpCtrl1.MiliToHwpUnit(51.0);
-            axHwpCtrl1.HParameterSet.HInsertPicture.Height = axHwpCtrl1.MiliToHwpUnit(20.0); // 이미지 세로 크기 (mm)
+            axHwpCtrl1.HParameterSet.HInsertPicture.Width = axHwpCtrl1.MiliToHwpUnit(widthMili); // 이미지 가로 크기 (mm)
+            axHwpCtrl1.HParameterSet.HInsertPicture.Height = axHwpCtrl1.MiliToHwpUnit(heightMili); // 이미지 세로 크기 (mm)
             axHwpCtrl1.HAction.Execute("InsertPicture", axHwpCtrl1.HParameterSet.HInsertPicture.HSet);
         }
-        /// <summary>
-        /// Same insertion steps as HWP_AddQuestionTypeImage, but with a different image and a 176
-        /// mm by 11 mm size.
-        /// </summary>
-        public void HWP_AddAnswerTitleImage(dynamic axHwpCtrl1)
-        {
+
+        /// <summary>
+        /// Returns a rooted path unchanged; anything else is placed under data\image in the
+        /// executable's folder, so "AnswerTitle.jpg" gives StartupPath + "\data\image\AnswerTitle.jpg".
+        /// </summary>
+        private string GetImagePath(string imageName)
+        {
+            if (Path.IsPathRooted(imageName))
+            {
+                return imageName;
+            }
+
             string exeDir = System.Windows.Forms.Application.StartupPath;
 
-            string imageFile = exeDir + @"\data\image\AnswerTitle.jpg";
-
-            axHwpCtrl1.HAction.GetDefault("InsertPicture", axHwpCtrl1.HParameterSet.HInsertPicture.HSet);
-            axHwpCtrl1.HParameterSet.HInsertPicture.FileName = imageFile;
-            axHwpCtrl1.HParameterSet.HInsertPicture.Embedded = true;
-            axHwpCtrl1.HParameterSet.HInsertPicture.SizeOption = 0;
-            axHwpCtrl1.HParameterSet.HInsertPicture.Width = axHwpCtrl1.MiliToHwpUnit(176.0);
-            axHwpCtrl1.HParameterSet.HInsertPicture.Height = axHwpCtrl1.MiliToHwpUnit(11.0); // 이미지 세로 크기 (mm)
-            axHwpCtrl1.HAction.Execute("InsertPicture", axHwpCtrl1.HParameterSet.HInsertPicture.HSet);
+            // The path is built from the executable's folder, so the image must ship under
+            // data\image beside it.
+            return exeDir + @"\data\image\" + imageName;
         }
 
         /// <summary>
         /// The character shape is set before inserting, so the new text takes FontSize and the
-        /// faces set in HWP_SetFontSize.
+        /// default faces (바탕 for Hangul, Times New Roman for Latin); bold and italic are left as
+        /// they are at the cursor.
         /// </summary>
         public void HWP_AddText(dynamic axHwpCtrl1, string addText, int FontSize)
         {
 
-            HWP_SetFontSize(axHwpCtrl1, FontSize);
-
-
+            HWP_SetCharShape(axHwpCtrl1, FontSize, null, null, null);
+
+            HWP_InsertText(axHwpCtrl1, addText);
+        }
+
+        /// <summary>
+        /// Inserts text with the given size and face. A non-empty FontName is applied to all seven
+        /// script groups; null or empty falls back to the default faces. Bold and Italic are always
+        /// written, so false clears a style left on by earlier text. FontSize must be greater than
+        /// zero.
+        /// </summary>
+        public void HWP_AddText(dynamic axHwpCtrl1, string addText, int FontSize, string FontName, bool Bold = false, bool Italic = false)
+        {
+            if (FontSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FontSize), "글자 크기는 0보다 커야 합니다.");
+            }
+
+            HWP_SetCharShape(axHwpCtrl1, FontSize, FontName, Bold, Italic);
+
+            HWP_InsertText(axHwpCtrl1, addText);
+        }
+
+        /// <summary>
+        /// Inserts the text at the current position with whatever character shape is in effect.
+        /// </summary>
+        private void HWP_InsertText(dynamic axHwpCtrl1, string addText)
+        {
             axHwpCtrl1.HAction.GetDefault("InsertText", axHwpCtrl1.HParameterSet.HInsertText.HSet);
             axHwpCtrl1.HParameterSet.HInsertText.Text = addText;
             axHwpCtrl1.HAction.Execute("InsertText", axHwpCtrl1.HParameterSet.HInsertText.HSet);
@@ -161,10 +226,12 @@
 
         /// <summary>
         /// Starts from the current default character shape, sets the size, resets width ratios,
-        /// spacing and relative sizes for all seven script groups, and sets faces for Hangul and
-        /// Latin only; the other five faces keep their defaults.
-        /// </summary>
-        private void HWP_SetFontSize(dynamic axHwpCtrl1, int FontSize)
+        /// spacing and relative sizes for all seven script groups, then sets the faces: FontName
+        /// for all seven groups, or, when FontName is null or empty, the default faces for Hangul
+        /// and Latin only while the other five keep their defaults. Bold and Italic are written only
+        /// when they have a value; null keeps what the default shape already holds.
+        /// </summary>
+        private void HWP_SetCharShape(dynamic axHwpCtrl1, int FontSize, string FontName, bool? Bold, bool? Italic)
         {
             // 글꼴 크기 설정
             dynamic charShape = axHwpCtrl1.CreateAction("CharShape");
@@ -178,36 +245,47 @@
 
 
 
-            // 문서 안의 글꼴 크기 비율
-            charShapeSet.SetItem("RatioHangul", 100); // 한글
-            charShapeSet.SetItem("RatioLatin", 100); // 영문
-            charShapeSet.SetItem("RatioHanja", 100); // 한자
-            charShapeSet.SetItem("RatioJapanese", 100); // 일본어
-            charShapeSet.SetItem("RatioOther", 100); // 기타
-            charShapeSet.SetItem("RatioSymbol", 100); // 기호
-            charShapeSet.SetItem("RatioUser", 100); // 사용자
+            // 문서 안의 글꼴 크기 비율 (한글, 영문, 한자, 일본어, 기타, 기호, 사용자)
+            foreach (string group in ScriptGroups)
+            {
+                charShapeSet.SetItem("Ratio" + group, 100);
+            }
 
             // 글자 간 간격
-            charShapeSet.SetItem("SpacingHangul", 0);
-            charShapeSet.SetItem("SpacingLatin", 0);
-            charShapeSet.SetItem("SpacingHanja", 0);
-            charShapeSet.SetItem("SpacingJapanese", 0);
-            charShapeSet.SetItem("SpacingOther", 0);
-            charShapeSet.SetItem("SpacingSymbol", 0);
-            charShapeSet.SetItem("SpacingUser", 0);
+            foreach (string group in ScriptGroups)
+            {
+                charShapeSet.SetItem("Spacing" + group, 0);
+            }
 
             // 상대적인 글꼴 크기
-            charShapeSet.SetItem("RelSzHangul", 100);
-            charShapeSet.SetItem("RelSzLatin", 100);
-            charShapeSet.SetItem("RelSzHanja", 100);
-            charShapeSet.SetItem("RelSzJapanese", 100);
-            charShapeSet.SetItem("RelSzOther", 100);
-            charShapeSet.SetItem("RelSzSymbol", 100);
-            charShapeSet.SetItem("RelSzUser", 100);
+            foreach (string group in ScriptGroups)
+            {
+                charShapeSet.SetItem("RelSz" + group, 100);
+            }
 
             // 서체명
-            charShapeSet.SetItem("FaceNameHangul", "바탕");
-            charShapeSet.SetItem("FaceNameLatin", "Times New Roman");
+            if (string.IsNullOrEmpty(FontName))
+            {
+                charShapeSet.SetItem("FaceNameHangul", DefaultFaceHangul);
+                charShapeSet.SetItem("FaceNameLatin", DefaultFaceLatin);
+            }
+            else
+            {
+                foreach (string group in ScriptGroups)
+                {
+                    charShapeSet.SetItem("FaceName" + group, FontName);
+                }
+            }
+
+            // 굵게 / 기울임 (값이 없으면 현재 모양 유지)
+            if (Bold.HasValue)
+            {
+                charShapeSet.SetItem("Bold", Bold.Value ? 1 : 0);
+            }
+            if (Italic.HasValue)
+            {
+                charShapeSet.SetItem("Italic", Italic.Value ? 1 : 0);
+            }
 
             // 적용
             charShape.Execute(charShapeSet);
@@ -218,7 +296,7 @@
 
         /// <summary>
         /// Moves the cursor with MovePos(3) and then gives all seven script groups the same face,
-        /// unlike HWP_SetFontSize, which sets two.
+        /// as HWP_SetCharShape does when given a font name, but without touching the size.
         /// </summary>
         private void HWP_SetFontName(dynamic axHwpCtrl1, string FontName)
         {
